GetHook and GetChisel can only outline a tool standing upright: the hook's cap always points up and the chisel always hangs above the overlay centre. When the tool sits at an angle in the camera image, the outline does not match it. Let callers pass an angle in degrees as a last argument to both methods, positive meaning clockwise on screen, and turn the whole outline about the overlay centre. A turned tool must keep its true width and depth even when the camera has different pixel scales across and down. Existing four-argument calls must give what they give today.

Both methods take a tool, two sizes and a field of view, and nothing in those signatures says which way the tool points. The hook is one closed path built from absolute overlay points, and the chisel is a rectangle placed by its margin with a tip line across it. Every one of these shapes is laid out square to the screen, so a tool that is rotated in the image gets an outline that fits only at the centre point. The missing input is an angle, and the missing step is applying it to the finished shapes.

I keep the upright construction and turn the result through each element's RenderTransform. The alternative is to rotate every coordinate while building. For the hook that means the arc and three line segments, and for the chisel it means giving up the Rectangle, since a Rectangle with a margin, a width and a height cannot be slanted. Returning a different element type for the chisel could surprise a caller that inspects the list. A transform leaves the list contents and their order alone.

A plain rotation in pixels is not enough, though. The chisel's width is scaled by cameraSize.Width / fov.X and its height by cameraSize.Height / fov.Y. Those two scales need not be equal. Once the tool is turned by 90 degrees, its depth runs across the screen and has to be measured with the horizontal scale, not the vertical one. So the turn has to happen in a space where one field-of-view unit has the same length in both directions: stretch the vertical axis to match the horizontal, rotate, then undo the stretch. When the scales agree, the stretch factor is 1 and this reduces to an ordinary rotation.

Take a chisel of width 0.5 and depth 1, a field of view of 2 by 2, a camera of 400 by 300 and an overlay of 800 by 600. The present lines give a rectangle 100 wide and 150 high with its margin at left 350 and top 150, so its bottom edge is centred on (400, 300). That is the only placement available, whatever the tool's real direction. The tip line sits at Y 250.

With an angle of 90 the middle of the top edge, 150 pixels above the centre, is stretched by 200 / 150 to 200, rotated to the right, and lands on (600, 300). That is depth 1 at 200 pixels per unit, which is correct. The bottom left corner starts 50 pixels left of the centre, rotates to 50 above it, and is shrunk by 150 / 200 to 37.5, landing on (400, 262.5). The turned width therefore spans 75 pixels, or 0.5 at 150 pixels per unit. A plain rotation would have left 150 and 100, both wrong for this camera.

The pivot needs care because the elements do not share a coordinate system. The hook path and the tip line carry absolute overlay coordinates, so their pivot is the overlay centre itself. The rectangle is moved by its margin, and its RenderTransform works from its own top left corner, so its pivot is half its width across and its full height down. With the margin as computed, that is the same overlay point. Using the overlay centre for the rectangle too would swing it away from its tip line.

Existing callers must see no difference, so the four-argument methods stay and forward an angle of 0. I prefer that to an optional parameter, because a changed signature would break any code that passes one of these methods as a delegate. For 0 the helper returns Transform.Identity, which is already the default RenderTransform of an element, so the scale ratio is never computed on that path and no rounding can creep in.

The direction follows WPF: with Y growing downwards, a positive angle in RotateAt is clockwise on screen. A hook turned by 90 thus has its cap pointing right, and at 180 the cap points down. Negative angles turn the other way, and 360 ends up upright again. I leave the angle otherwise unchecked.

There is one cost. A render transform also acts on the stroke, so when the two scales differ the 3 pixel line becomes slightly uneven on a turned tool. With equal scales it keeps its thickness. I accept that in exchange for correct outlines and unchanged element types. The comments that place the chisel and its tip line relative to the centre hold only before the turn, so their wording has to say so, and the file's header should mention the angle.

Tests should run on an STA thread, since they create WPF elements. One should compare the four-argument results with those for angle 0 and find an identity transform on each element. Another should take the chisel above at 90 degrees, push the rectangle's local corners through its transform, add the margin and expect (600, 300) for the top middle. The tip line's midpoint should land about 66.7 pixels right of the centre, a third of the turned depth, which proves that the two pivots agree. A hook case at 180 should find the cap below the centre.

@@ -3,7 +3,9 @@
  * overlay. Tool width and depth are converted from field-of-view units to pixels as tool size /
  * fov * camera pixels. GetHook returns one closed path: a half-circle cap on top of a rectangle.
  * GetChisel returns a rectangle plus a line across it. Both share one semi-transparent blue fill
- * and a yellow stroke.
+ * and a yellow stroke. The shapes are built upright; an angle, if given, then turns them about
+ * the overlay centre. The turn is made in field-of-view units, so a turned tool keeps its true
+ * width and depth even if the camera has different pixel scales across and down.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +29,19 @@
         /// </summary>
         private readonly static Brush toolFill = new SolidColorBrush(Color.FromArgb(32, 0, 0, 255));
         private readonly static Brush toolStroke = Brushes.Yellow;
+
+        /// <summary>
+        /// Outlines an upright hook.
+        /// </summary>
         public static List<UIElement> GetHook(ITool tool, Size overlaySize, Size cameraSize, Point fov)
+        {
+            return GetHook(tool, overlaySize, cameraSize, fov, 0);
+        }
+
+        /// <summary>
+        /// Outlines a hook turned about the overlay centre by angle degrees, clockwise on screen.
+        /// </summary>
+        public static List<UIElement> GetHook(ITool tool, Size overlaySize, Size cameraSize, Point fov, double angle)
         {
             Path hook = new Path
             {
@@ -56,10 +70,23 @@
             var pg = new PathGeometry();
             pg.Figures.Add(pf);
             hook.Data = pg;
+            // The path is drawn in overlay coordinates, so it turns about the overlay centre.
+            hook.RenderTransform = GetTurn(angle, center, cameraSize, fov);
             return new List<UIElement> { hook };
         }
 
+        /// <summary>
+        /// Outlines an upright chisel.
+        /// </summary>
         public static List<UIElement> GetChisel(ITool tool, Size overlaySize, Size cameraSize, Point fov)
+        {
+            return GetChisel(tool, overlaySize, cameraSize, fov, 0);
+        }
+
+        /// <summary>
+        /// Outlines a chisel turned about the overlay centre by angle degrees, clockwise on screen.
+        /// </summary>
+        public static List<UIElement> GetChisel(ITool tool, Size overlaySize, Size cameraSize, Point fov, double angle)
         {
             Rectangle chisel = new Rectangle
             {
@@ -70,10 +97,13 @@
                 Height = tool.Depth / fov.Y * cameraSize.Height,//pixels
             };
             // Centres the rectangle horizontally and puts its bottom edge on the overlay's
-            // vertical centre, so the chisel hangs above the centre point.
+            // vertical centre, so before turning the chisel hangs above the centre point.
             chisel.Margin = new Thickness(overlaySize.Width / 2 - chisel.Width / 2, overlaySize.Height / 2 - chisel.Height, 0, 0);
+            // The transform counts from the rectangle's own top left corner, where the overlay
+            // centre is the middle of the bottom edge.
+            chisel.RenderTransform = GetTurn(angle, new Point(chisel.Width / 2, chisel.Height), cameraSize, fov);
             // The line spans the rectangle's full width, two thirds of the way down; with a height
-            // of 90 pixels it sits 60 pixels below the top, 30 above the centre.
+            // of 90 pixels it sits 60 pixels below the top, 30 above the centre, before turning.
             Line tipline = new Line
             {
                 X1 = chisel.Margin.Left,
@@ -83,7 +113,29 @@
                 Stroke = chisel.Stroke,
                 StrokeThickness = chisel.StrokeThickness
             };
+            // Unlike the rectangle, the line is drawn in overlay coordinates.
+            tipline.RenderTransform = GetTurn(angle, new Point(overlaySize.Width / 2, overlaySize.Height / 2), cameraSize, fov);
             return new List<UIElement> { chisel, tipline };
+        }
+
+        /// <summary>
+        /// Builds the turn about pivot, given in the coordinates of the shape to be turned.
+        /// </summary>
+        private static Transform GetTurn(double angle, Point pivot, Size cameraSize, Point fov)
+        {
+            if (angle == 0)
+            {
+                return Transform.Identity;
+            }
+
+            // Stretching the vertical axis gives both axes the same number of pixels per
+            // field-of-view unit; after the rotation the stretch is undone.
+            double stretch = (cameraSize.Width / fov.X) / (cameraSize.Height / fov.Y);
+            Matrix turn = Matrix.Identity;
+            turn.ScaleAt(1, stretch, pivot.X, pivot.Y);
+            turn.RotateAt(angle, pivot.X, pivot.Y);
+            turn.ScaleAt(1, 1 / stretch, pivot.X, pivot.Y);
+            return new MatrixTransform(turn);
         }
     }
 }
